The progress window can be closed while the bid-clearing check is still running. When that happens no result is delivered at that moment. The check carries on unseen, and when it ends it may still report success for a run the user abandoned, or fail trying to close a window that is gone. Give the user a visible way to stop a run, and ask for confirmation before a running check is abandoned. A stopped run must deliver exactly one result, marked as a failure and saying it was stopped. Runs left alone must finish and report as they do now.

The window has one planned ending. Shown starts a background thread, the thread runs the check, fills Message and Content on the shared _inter, calls WriteResult, and queues Close onto the UI thread. Nothing in the constructor reacts to the window being closed earlier, although the form has its ordinary close box. The user can therefore leave at any time, and the code behaves as if that never happens.

If the user closes the window halfway, two things can follow. The thread is a background thread, so if the process ends soon afterwards, the thread dies with it and WriteResult never runs. If the process lives on, the thread eventually fills _inter, writes the result, and then calls BeginInvoke on a form whose handle is gone. That throws InvalidOperationException outside the try block, on a thread with nobody to catch it.

I know that one caller shows this window with ShowDialog, so closing it early hands control straight back there. What that caller does next is probably to finish, which makes the lost result the more likely outcome. Whoever waits for the result then has no way to tell a stopped run from one that is still busy.

The underlying cause is that only the thread may produce a result, while two parties can end the run. I want either side to be able to deliver it, with a guarantee that only one does. That calls for a single atomic claim: whoever flips a flag from 0 to 1 first may write to _inter and call WriteResult, and the other side backs off. Interlocked.Exchange does this, and System.Threading is already imported.

It follows that the thread must not touch _inter before it holds the claim. At present it assigns Message and Content directly inside the try and again in the catch. I keep both outcomes in local variables and pass them to TakeResult, which copies them over only on winning. Otherwise a late success could overwrite the stopped result in memory while the window is still sending it.

A lock around the claim and the write would also give a single result, but then the UI thread might wait while the background thread is inside WriteResult. The sending half of that method goes through code whose needs I would have to check, and if it ever depended on this window's message loop, the two would deadlock. With a plain claim, no thread waits for the other.

That leaves the short period in which the thread has the claim but is still writing. If the window closed then, the process might end before the result is out. I use a second flag, _canClose, which belongs to the UI thread alone. The thread queues CloseAfterResult instead of Close, and that method sets the flag before closing. Until then a user's attempt to close is cancelled, and the window goes away by itself a moment later.

The confirmation box needs care because it pumps messages. The check can end while the question is on screen, and the queued action then runs inside the FormClosing handler. Calling Close there would re-enter the closing logic under an open dialog. CloseAfterResult therefore looks at _asking and only records that closing is allowed. When the question returns, the handler sees _canClose and lets the window go, whichever answer was given.

Take a user who presses stop and answers yes, with a check that later returns isSuccess true and msg "完成". Today closing delivers nothing, and if the process survives, _inter later gets Message 1 and Content "完成" for an abandoned run. With the new lines the window claims the result, sets Message 0 and Content "用户停止了清标", and writes it before closing. When the thread arrives, TakeResult returns false and it returns without writing or calling BeginInvoke.

Now take the same check ending while the question is open. The thread wins, stores 1 and "完成", writes them and queues CloseAfterResult, which sets _canClose and skips Close. Even if the user then answers yes, TakeResult fails for the window, e.Cancel becomes false because _canClose is true, and the success stands. I think that is right, since the work really was complete. An undisturbed run also gives 1 and "完成", as now.

Stopping does not interrupt the check itself. The only thing this class holds of the check is the _startQingBiao delegate, which takes no cancellation argument, and aborting the thread could leave whatever it is working on half done. Since the thread is a background one, it does not keep the process alive, and its late outcome is discarded. A real cancel inside the check would be a separate piece of work.

For closes that do not come from the user, such as Windows shutting down, asking would only get in the way. The handler skips the question, claims the result if it is free, and writes a failure with its own text. If the thread already holds the claim, I let the close proceed instead of blocking a shutdown. The thread's BeginInvoke can then still meet a missing handle, a narrow case that I accept because the session is ending anyway.

In the stop path I set _canClose before calling WriteResult. If writing throws on the UI thread, the claim is already taken, and without the flag the window would refuse every further attempt by the user to close it. On the layout side, the ElementHost currently fills the client area, so I dock the stop button at the bottom and raise the height from 150 to 190 to leave room for the labels and bar. The button simply calls Close, so it and the close box share one path.

Tests should pin down that exactly one result is delivered in each order of events: the check ends first, the user stops first, and the check ends during the question. They should also confirm that answering no leaves the window open with _inter untouched, and that an exception from the check still yields Message 0 with the exception text when nobody stops it. The constructor keeps its signature, so callers need no change; the difference they notice is the failure result after a stop.

@@ -3,8 +3,9 @@
  * bid-clearing check on a background thread. The constructor first copies launch parameters onto
  * the shared GlobalQingBiao.gPro, because the check object is built from values read out of gPro.
  * Starting from the Shown event, the background thread runs the check and stores a success flag
- * and message in the shared InteraInfo. It then saves or sends that result and queues Close back
- * onto the UI thread.
+ * and message in the shared InteraInfo. It then saves or sends that result and queues the closing
+ * of the window back onto the UI thread. If the user stops the run first, the window delivers a
+ * failure result itself and the late outcome of the thread is dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 namespace CalroVo.QB
 {
     /// <summary>
-    /// 清标进度窗体：承载WPF进度条和两个提示标签，后台执行清标，完成后写回结果文件并关闭
+    /// 清标进度窗体：承载WPF进度条和两个提示标签，后台执行清标，完成或被用户停止后写回结果并关闭
     /// </summary>
     /// <remarks>
     /// 不保存WPF或WindowsFormsIntegration类型的字段：这些控件只在构造函数中创建，
@@ -31,10 +32,25 @@
     public class QingBiaoProcess : Form
     {
         /// <summary>
-        /// Shared with the caller. RunQingBiao sets Message (1 for success, 0 for failure) and
+        /// Shared with the caller. TakeResult sets Message (1 for success, 0 for failure) and
         /// Content, and WriteResult then saves or sends it.
         /// </summary>
         private readonly InteraInfo _inter;
+
+        /// <summary>
+        /// 结果是否已确定（0 未确定，1 已确定），后台线程和界面线程只有先到的一方能写结果
+        /// </summary>
+        private int _resultTaken;
+
+        /// <summary>
+        /// 是否可以直接关闭窗体，只在界面线程中读写
+        /// </summary>
+        private bool _canClose;
+
+        /// <summary>
+        /// 是否正在询问用户要不要停止，只在界面线程中读写
+        /// </summary>
+        private bool _asking;
 
         /// <summary>
         /// 开始清标（窗体显示后在后台线程执行）
@@ -58,13 +74,16 @@
             panel.Children.Add(msgLabel);
             panel.Children.Add(bar);
             panel.Children.Add(percentLabel);
-            // ElementHost places the WPF panel inside the WinForms window and fills the whole
-            // client area.
+            // ElementHost places the WPF panel inside the WinForms window and fills the client
+            // area above the stop button. The button is added last so that it is docked first.
             Controls.Add(new ElementHost { Dock = DockStyle.Fill, Child = panel });
+            Button stopButton = new Button { Text = "停止", Dock = DockStyle.Bottom, Height = 30 };
+            stopButton.Click += (sender, e) => Close();
+            Controls.Add(stopButton);
 
             Text = "清标";
             Width = 420;
-            Height = 150;
+            Height = 190;
             StartPosition = FormStartPosition.CenterScreen;
 
             // The check receives the bar and labels so it can report progress. They belong to this
@@ -74,6 +93,8 @@
             // Starting on Shown makes the window visible before work begins. As a background
             // thread, it does not keep the process alive on its own.
             Shown += (sender, e) => new Thread(RunQingBiao) { IsBackground = true }.Start();
+            // The stop button and the close box both end up here.
+            FormClosing += QingBiaoProcess_FormClosing;
         }
 
         /// <summary>
@@ -102,30 +123,102 @@
         }
 
         /// <summary>
-        /// 后台清标，结果写回交互参数后回到界面线程关闭窗体
+        /// 后台清标，结果写回交互参数后回到界面线程关闭窗体；用户已停止时丢弃结果
         /// </summary>
         private void RunQingBiao()
         {
+            int message;
+            string content;
             try
             {
                 // Runs on the background thread. Progress updates reach the controls through their
                 // dispatcher.
                 ReturnInfo rInfo = _startQingBiao();
-                _inter.Message = rInfo.isSuccess ? 1 : 0;
-                _inter.Content = rInfo.msg;
+                message = rInfo.isSuccess ? 1 : 0;
+                content = rInfo.msg;
             }
             catch (Exception ex)
             {
                 // Any exception is logged and turned into a failure result, so the result is still
                 // written and the window still closes.
                 Log.Write2LogFiles("清标出现错误：" + ex.Message + Environment.NewLine + ex.StackTrace);
-                _inter.Message = 0;
-                _inter.Content = ex.ToString();
-            }
+                message = 0;
+                content = ex.ToString();
+            }
+            // The window has already delivered a result and may be gone, so leave both alone.
+            if (!TakeResult(message, content))
+                return;
             WriteResult();
-            // Close must run on the UI thread. BeginInvoke queues it without making this thread
+            // Closing must run on the UI thread. BeginInvoke queues it without making this thread
             // wait.
-            BeginInvoke(new Action(Close));
+            BeginInvoke(new Action(CloseAfterResult));
+        }
+
+        /// <summary>
+        /// 确定清标结果，只有第一次调用有效；返回 true 时由调用方负责写结果
+        /// </summary>
+        private bool TakeResult(int message, string content)
+        {
+            if (Interlocked.Exchange(ref _resultTaken, 1) != 0)
+                return false;
+            _inter.Message = message;
+            _inter.Content = content;
+            return true;
+        }
+
+        /// <summary>
+        /// 后台线程写完结果后关闭窗体（界面线程）
+        /// </summary>
+        private void CloseAfterResult()
+        {
+            _canClose = true;
+            // While the question is open, the FormClosing handler below it finishes the closing.
+            if (!_asking)
+                Close();
+        }
+
+        /// <summary>
+        /// 清标未完成时关闭窗体：用户关闭需确认，确认后写回失败结果
+        /// </summary>
+        private void QingBiaoProcess_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_canClose)
+                return;
+            bool byUser = e.CloseReason == CloseReason.UserClosing;
+            if (byUser && !ConfirmStop())
+            {
+                // The check may have finished during the question. Then the window closes anyway.
+                e.Cancel = !_canClose;
+                return;
+            }
+            if (TakeResult(0, byUser ? "用户停止了清标" : "清标未完成，窗体已被关闭"))
+            {
+                // Set first, so that a failed write does not leave a window that cannot be closed.
+                _canClose = true;
+                WriteResult();
+            }
+            else
+            {
+                // The thread is still writing its result. CloseAfterResult closes the window.
+                e.Cancel = byUser && !_canClose;
+            }
+        }
+
+        /// <summary>
+        /// 询问用户是否停止清标，默认不停止
+        /// </summary>
+        private bool ConfirmStop()
+        {
+            _asking = true;
+            try
+            {
+                return MessageBox.Show(this, "清标尚未完成，确定要停止吗？", Text, MessageBoxButtons.YesNo,
+                    MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+            }
+            finally
+            {
+                _asking = false;
+            }
         }
 
         /// <summary>
